The follow-up statistics window decides which teachers' rows the logged-in user may see from the primary role alone. The second role is set on the form but never consulted, so someone who is, say, a consultant with a copywriting-supervisor second role still sees only their own row. The login name is also compared untrimmed, while teacher names from the database are trimmed. A padded name therefore loses the user's own row and the 管理员 full view. Visibility should honour either role and compare names the same way on both sides.

Today `kejian` trims `teacher_type`, returns true for `admin` or when `teacher_name == "管理员"`, maps the three supervisor codes to the teacher types they cover, and otherwise returns false. The static `teacher_type2` is declared beside it. The menu code sets `teacher_type2` right after `teacher_type` when it opens the form, so the program clearly means the window to know about a second role. Nothing in the visibility logic reads it. A user whose supervising role sits in the second slot falls through to `return false` for every other teacher.

The name has a smaller version of the same problem. In `tongji` each name from the teacher table is trimmed before it goes into `rows`. The own-row check then compares that trimmed name with the raw `teacher_name`, and the 管理员 check in `kejian` also uses the raw value. If the login name carries padding, as text read from a fixed-width column often does, the user fails both checks.

Take `teacher_type = "ZX"`, `teacher_type2 = "WAZG"`, and name 张三. Today `kejian("WA")` sees `t == "ZX"`, matches no branch and returns false, so the grid holds only 张三's row. After the change the second role is tested as well. `WAZG` covers `WA`, `WAZL` and `WAZG`, so the copywriting teachers appear next to 张三. Now take a login name of 管理员 followed by a space and an ordinary type. Today the 管理员 test fails, and the own-row test fails because the stored name is trimmed. If the type grants nothing, the grid comes out empty. After the change the name is trimmed before both comparisons, so that user sees every teacher.

The role-to-types mapping itself is correct. I split it into a private static helper, `juese_kejian(role, type)`, which trims one role, treats null as empty, and applies the admin and supervisor branches. `kejian` keeps its name and signature. It checks the trimmed name against 管理员 first, then returns `juese_kejian(teacher_type, type) || juese_kejian(teacher_type2, type)`. The other obvious option is to join the two codes or pick the "stronger" one. That would mean inventing an ordering between supervisor codes that the program doesn't define. OR-ing the two answers is simpler and says exactly what a second role means: it can only widen the view.

In `tongji` I compute `self = (teacher_name ?? "").Trim()` once before the teacher loop. The own-row condition becomes `self.Length > 0 && name == self`. The length guard matters because `null ?? ""` would otherwise match a teacher row whose name trims to nothing, which the old comparison with null never did. One small consequence: a login name that is empty no longer pulls in a blank-named teacher row. That row could not have been anyone's own row anyway.

The record scan is untouched. Names in the four tables are still trimmed and stripped of the trailing colon, and they are only counted when the teacher already has a row. Widening visibility therefore just means more rows receive counts. Column numbering, the date bounds and the total column do not change.

The header comment says `kejian` decides from `teacher_type` alone, and the Chinese summary lists only single-role rules, so both need a line about the second role. The inline comment by the own-name check should also say that the login name is trimmed too. The comment inside the role logic moves into the helper, reworded so that "sees only their own row" describes the case where neither role matches.

Existing callers keep their behaviour. The test sets `teacher_type = "ZX"` and `teacher_type2 = ""`. The empty second role matches no branch, so that user still sees only their own row, as before. New tests should cover four cases. `ZX` with `WAZG` in the second slot should show `WA`, `WAZL` and `WAZG` teachers. `teacher_type2` left null should behave like empty. A login name with trailing spaces should still get its own row. 管理员 with padding should see everyone.

@@ -1,8 +1,9 @@
 /*
  * Counts follow-up records per teacher across four tables within a date range, once at load for
  * the current month and again on each button press. kejian decides from the static teacher_type
- * which teachers' rows the user may see; tongji creates one zero row per visible teacher, then
- * scans every record of each table in memory, adding to that teacher's column and to the total.
+ * and teacher_type2 (either role may widen the view) which teachers' rows the user may see; tongji
+ * creates one zero row per visible teacher, then scans every record of each table in memory,
+ * adding to that teacher's column and to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 回访统计：所选日期内每位老师在咨询、文案、境外、培训回访表中的回访条数。
     /// 管理员看全部老师，咨询主管看咨询老师，文案主管看文案老师，市场主管看市场老师，其他老师只看自己。
+    /// 主角色和第二角色分别判断，任一角色可见即可见；登录姓名去掉首尾空格后再与老师姓名比较。
     /// </summary>
     public partial class huifang_tongji : Form
     {
@@ -36,14 +38,23 @@
             tongji();
         }
 
-        // 该角色可以看到的老师
+        // 当前用户可以看到的老师：管理员看全部，否则主角色或第二角色任一可见即可
         private bool kejian(string type)
         {
+            // The login name is trimmed like the names read from the teacher table, so 管理员
+            // with padding still sees every teacher.
+            if ((teacher_name ?? "").Trim() == "管理员") return true;
+            return juese_kejian(teacher_type, type) || juese_kejian(teacher_type2, type);
+        }
+
+        // 该角色可以看到的老师
+        private static bool juese_kejian(string role, string type)
+        {
             // The role is trimmed and null becomes empty, so a missing or unknown role matches
-            // nothing here and the user sees only their own row; the admin role or the name 管理员
-            // sees every teacher.
-            string t = (teacher_type ?? "").Trim();
-            if (t == "admin" || teacher_name == "管理员") return true;
+            // nothing here; when neither role matches, the user sees only their own row. The
+            // admin role sees every teacher.
+            string t = (role ?? "").Trim();
+            if (t == "admin") return true;
             if (t == "ZXZG") return type == "ZX" || type == "ZXZG";
             if (t == "WAZG") return type == "WA" || type == "WAZL" || type == "WAZG";
             if (t == "SMZG") return type == "SQ" || type == "SMZG";
@@ -64,13 +75,14 @@
             dt.Columns.Add("培训回访", typeof(int));
             dt.Columns.Add("合计", typeof(int));
             Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            string self = (teacher_name ?? "").Trim();
             DataSet ds_tea = DataClass.DBoperate.getdataset("select name,type from teacher order by name");
             foreach (DataRow r in ds_tea.Tables[0].Rows)
             {
                 string name = r[0].ToString().Trim();
-                // Names are trimmed and only the first row per name is kept; the user's own name
-                // is added whatever its type.
-                if (rows.ContainsKey(name) || !(name == teacher_name || kejian(r[1].ToString().Trim()))) continue;
+                // Names are trimmed and only the first row per name is kept; the user's own name,
+                // trimmed the same way, is added whatever its type. An empty login name matches no row.
+                if (rows.ContainsKey(name) || !((self.Length > 0 && name == self) || kejian(r[1].ToString().Trim()))) continue;
                 rows[name] = dt.Rows.Add(name, 0, 0, 0, 0, 0);
             }
             string[] tables = { "student_huifang", "student_WAhuifang", "student_jingwai", "px_huifang" };
